Every data method in UploadImageData repeats the same long statement to resolve the data-layer implementation for the edition name, twelve copies in all, before making its one real call. ToDataTable has similar clutter: it nests everything under a count check and copies each row's values through a temporary list before making the array it needs. The repetition hides what each method does and means any change to the lookup must be made twelve times. Please remove it. Public signatures, results, exceptions and the fresh lookup on every call must stay exactly as they are.

The class is a thin layer over the data layer. Each of its twelve data methods does two things: it asks PhoneInterfaceManger for the implementation that matches EditionName, stores it in a local typed as BasePhoneInterface, and then forwards the remaining arguments to one method on that local. The first step is written out in full every time, with the same namespace-qualified names and the same local name. Only the second step differs from one method to the next.

That is the cause of the awkwardness. The long statement carries no information about the method it sits in, yet it is the widest thing in every body. A reader comparing UploadImageExists with UpLoadImagelistExists, whose names already differ by little, has to look past it to find the single call that matters. And if the way an edition is resolved ever changes, twelve statements have to change together, with nothing to catch the one that gets missed.

The natural fix is to give the lookup one home inside the class. I want a private static method, GetPhoneInterface, that takes EditionName and returns the BasePhoneInterface. Each data method then becomes a single return that calls it and forwards to the data layer. The return type is the type the locals already have, so whatever getPhoneInterfaceVersion returns converts exactly as it does in the present assignments.

I considered resolving the implementation once, in a constructor or a field, and decided against it. Every data method takes EditionName as its own argument, so one instance can legitimately serve different editions from one call to the next. The web service also creates the class with no arguments and passes back.EditionName to each data method call. Holding the implementation would either change that contract or need a check for a changed edition, which is more logic than the duplication it removes.

I also considered a helper that takes a delegate, so that each method passes in the call to make. That hides the forwarding inside a lambda and buys nothing, because there is no shared work after the data-layer call: no cleanup, no conversion, no error handling. A method that just returns the implementation is easier to step through and leaves each body reading as one plain sentence.

Taking UploadImageExists with EditionName "A", DbName "db1" and BillNumberID "100": today the method resolves the implementation for "A", keeps it in a local, and returns that object's UploadImageExists("db1", "100"). Afterwards it resolves the implementation for "A" through the private method and returns the same call with the same two arguments. A second call with edition "B" resolves again in both versions, because nothing is remembered between calls.

Failures keep their shape as well. If the lookup throws for an edition, the exception leaves the public method before any data-layer call is made, as it does now. If it ever returned null, the member call on it would still fail with a NullReferenceException. I add no guard and no catch in the private method, since either one would turn a tidy-up into a change of behaviour.

ToDataTable has its own version of the same problem. Apart from creating the table and returning it, the whole method lives inside a check for a non-empty list. For each item it creates an ArrayList, walks the properties, stores each value in a local, adds it to the list, and finally turns the list into the object array that LoadDataRow takes. The intermediate list exists only to become that array, and the extra nesting exists only for the empty case.

Returning the empty table straight away when the count is zero takes one level off everything else. The row loop can then build the array directly by projecting the property array through GetValue. System.Linq is already among the file's usings, so this needs no new import. System.Collections has to stay, because the parameter is still an IList even though ArrayList is gone.

With a list of two items whose properties are Name and Count, holding "a", 1 and "b", 2, the present lines create the columns Name and Count, collect "a" and 1 into a list, convert it to an array and load it, then do the same for "b" and 2. The new lines create the same columns and hand LoadDataRow the arrays { "a", 1 } and { "b", 2 } directly. An empty list gives a table with no columns and no rows either way.

The detail to be careful about is ordering. Columns are matched to values by position, so the projection must run over the same propertys array that created the columns, and it does. Select and ToArray preserve that order. The projection is also evaluated inside the loop iteration, because ToArray runs at once, so capturing the loop index in the lambda is safe: i has not moved on by the time the values are read.

Exceptions in the conversion come out the same too. An item of an unrelated type still makes GetValue throw, and the projection does not wrap or swallow it. A null list still fails on reading Count. A property type that DataTable refuses for a column is still refused by Columns.Add, before any row is loaded. I keep the indexed loop rather than enumerating the list, so the list is accessed in the same way as before, and I still pass true to LoadDataRow so the rows end up Unchanged.

Nothing has to change for callers. The web service passes back.UPbillList to ToDataTable and then reads ImageTypeid from each row by name, which works because the column names still come straight from the properties. The description at the top of the file should mention that the lookup now goes through one private method, and should say "table helper" where it describes the reflection work, since the class will contain two helpers.

A test should pin down the conversion first, as it needs no database: an empty list yields no columns, two items yield columns and values in matching order, the rows are Unchanged, and a list of unrelated types throws. For the forwarding methods the main risk is a slip where two names nearly match, such as UploadImageDelete and UpLoadImagelistDelete or the two add methods. If a substitute implementation can be supplied for some edition name, which I still have to check, a test should confirm that each public method reaches its namesake with the arguments in order.

@@ -1,8 +1,9 @@
 /*
  * Groups the data-layer calls for image attachment upload, notices, promotions, recommendations
  * and audit checks, and adds one helper that turns a list of objects into a DataTable. Each data
- * method resolves the implementation for the given edition name on every call and returns its
- * result unchanged, so the class keeps no state between calls. The helper reads property names and
+ * method resolves the implementation for the given edition name on every call, through the private
+ * GetPhoneInterface, and returns its result unchanged, so the class keeps no state between calls.
+ * The table helper reads property names and
  * types from the first item by reflection and builds one row per item from those properties.
  */
 using Model;
@@ -27,33 +28,38 @@
         public DataTable ToDataTable(IList list)
         {
             DataTable table = new DataTable();
-            if (list.Count > 0)
+            if (list.Count == 0)
             {
-                PropertyInfo[] propertys = list[0].GetType().GetProperties();
-                foreach (PropertyInfo pi in propertys)
-                {
-                    // Columns follow the order in which reflection returns the properties, and
-                    // each column takes its property's type.
-                    table.Columns.Add(pi.Name, pi.PropertyType);
-                }
+                return table;
+            }
 
-                for (int i = 0; i < list.Count; i++)
-                {
-                    ArrayList tempList = new ArrayList();
-                    foreach (PropertyInfo pi in propertys)
-                    {
-                        // Values are collected in the same property order as the columns, so the
-                        // array lines up with the columns by position.
-                        object obj = pi.GetValue(list[i], null);
-                        tempList.Add(obj);
-                    }
-                    object[] array = tempList.ToArray();
-                    // Passing true accepts the changes, so the loaded rows have the state
-                    // Unchanged rather than Added.
-                    table.LoadDataRow(array, true);
-                }
+            PropertyInfo[] propertys = list[0].GetType().GetProperties();
+            foreach (PropertyInfo pi in propertys)
+            {
+                // Columns follow the order in which reflection returns the properties, and
+                // each column takes its property's type.
+                table.Columns.Add(pi.Name, pi.PropertyType);
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Values are read in the same property order as the columns, so the array
+                // lines up with the columns by position.
+                object[] array = propertys.Select(pi => pi.GetValue(list[i], null)).ToArray();
+                // Passing true accepts the changes, so the loaded rows have the state
+                // Unchanged rather than Added.
+                table.LoadDataRow(array, true);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Resolves the data-layer implementation for the given edition name. It is looked up
+        /// again on every call, because each public method takes its own EditionName.
+        /// </summary>
+        private static DBUtility.PhoneInterface.BasePhoneInterface GetPhoneInterface(string EditionName)
+        {
+            return DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
         }
 
         /// <summary>
@@ -65,8 +71,7 @@
         public DataTable ManageNoticeGetList(string EditionName, string DbName, string strWhere)
         {
             // strWhere is handed to the data layer as it is.
-            DBUtility.PhoneInterface.BasePhoneInterface PhoneInterface = DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
-            return PhoneInterface.ManageNoticeGetList(DbName, strWhere);
+            return GetPhoneInterface(EditionName).ManageNoticeGetList(DbName, strWhere);
         }
 
         /// <summary>
@@ -77,8 +82,7 @@
         /// <returns></returns>
         public DataTable ManagePromotionGetList(string EditionName, string DbName, string strWhere)
         {
-            DBUtility.PhoneInterface.BasePhoneInterface PhoneInterface = DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
-            return PhoneInterface.ManagePromotionGetList(DbName, strWhere);
+            return GetPhoneInterface(EditionName).ManagePromotionGetList(DbName, strWhere);
         }
 
         /// <summary>
@@ -90,8 +94,7 @@
         public bool GetIfAudit(string EditionName, string DbName, string ETypeID_)
         {
             // Returns the data layer's answer for the given ETypeID_ in that database.
-            DBUtility.PhoneInterface.BasePhoneInterface PhoneInterface = DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
-            return PhoneInterface.GetIfAudit(DbName, ETypeID_);
+            return GetPhoneInterface(EditionName).GetIfAudit(DbName, ETypeID_);
         }
 
         /// <summary>
@@ -101,8 +104,7 @@
         /// <returns></returns>
         public string ZtUnique(string EditionName, string DbName)
         {
-            DBUtility.PhoneInterface.BasePhoneInterface PhoneInterface = DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
-            return PhoneInterface.ZtUnique(DbName);
+            return GetPhoneInterface(EditionName).ZtUnique(DbName);
         }
 
         /// <summary>
@@ -113,8 +115,7 @@
         /// <returns></returns>
         public DataTable ManageRecommendedGetList(string EditionName, string DbName, string strWhere)
         {
-            DBUtility.PhoneInterface.BasePhoneInterface PhoneInterface = DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
-            return PhoneInterface.ManageRecommendedGetList(DbName, strWhere);
+            return GetPhoneInterface(EditionName).ManageRecommendedGetList(DbName, strWhere);
         }
 
         /// <summary>
@@ -126,21 +127,18 @@
         public int UploadImagelistAdd(string EditionName, string DbName, Model.UploadImage_list model)
         {
             // Returns the data layer's int result unchanged.
-            DBUtility.PhoneInterface.BasePhoneInterface PhoneInterface = DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
-            return PhoneInterface.UploadImagelistAdd(DbName, model);
+            return GetPhoneInterface(EditionName).UploadImagelistAdd(DbName, model);
         }
 
         public DataTable GetImageTypeById(string EditionName, string DbName, string id)
         {
-            DBUtility.PhoneInterface.BasePhoneInterface PhoneInterface = DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
             // Returns the data layer's table for one image type ID.
-            return PhoneInterface.GetImageTypeById(DbName, id);
+            return GetPhoneInterface(EditionName).GetImageTypeById(DbName, id);
         }
         public bool UploadImageExists(string EditionName, string DbName, string BillNumberID)
         {
-            DBUtility.PhoneInterface.BasePhoneInterface PhoneInterface = DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
             // Reports whether the data layer finds an upload record for the bill number.
-            return PhoneInterface.UploadImageExists(DbName, BillNumberID);
+            return GetPhoneInterface(EditionName).UploadImageExists(DbName, BillNumberID);
         }
         /// <summary>
         /// 添加非帐套图片删除
@@ -151,15 +149,13 @@
         public bool UploadImageDelete(string EditionName, string DbName, string BillNumberID)
         {
             // Deletes by bill number and returns the data layer's result.
-            DBUtility.PhoneInterface.BasePhoneInterface PhoneInterface = DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
-            return PhoneInterface.UploadImageDelete(DbName, BillNumberID);
+            return GetPhoneInterface(EditionName).UploadImageDelete(DbName, BillNumberID);
         }
         public bool UpLoadImagelistExists(string EditionName, string DbName, string BillNumberID)
         {
             // Same check as UploadImageExists, but made through the data layer's list-record
             // method.
-            DBUtility.PhoneInterface.BasePhoneInterface PhoneInterface = DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
-            return PhoneInterface.UpLoadImagelistExists(DbName, BillNumberID);
+            return GetPhoneInterface(EditionName).UpLoadImagelistExists(DbName, BillNumberID);
         }
 
         /// <summary>
@@ -170,9 +166,8 @@
         /// <returns></returns>
         public bool UpLoadImagelistDelete(string EditionName, string DbName, string BillNumberID)
         {
-            DBUtility.PhoneInterface.BasePhoneInterface PhoneInterface = DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
             // Returns the data layer's result for deleting the list records of the bill number.
-            return PhoneInterface.UpLoadImagelistDelete(DbName, BillNumberID);
+            return GetPhoneInterface(EditionName).UpLoadImagelistDelete(DbName, BillNumberID);
         }
 
 
@@ -182,9 +177,8 @@
         /// <returns></returns>
         public int UploadImageAdd(string EditionName, string DbName, Model.UploadImage model)
         {
-            DBUtility.PhoneInterface.BasePhoneInterface PhoneInterface = DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
             // Passes the model to the data layer and returns its int result unchanged.
-            return PhoneInterface.UploadImageAdd(DbName, model);
+            return GetPhoneInterface(EditionName).UploadImageAdd(DbName, model);
         }
     }
 }
